A parameter-set panel usually shows many controls, yet the presenter only answers for one control at a time. Reading current values, limits or labels, marking validated status and restoring validated numeric values all need a separate request per control, and sending the panel's whole control dictionary simply gets no successful answer. Let these requests also take a dictionary of control infos. Reads should return the answers under the same keys, leaving out controls that have none, and fail if no control has one. Single-control requests must behave as they do today, and value writes and increments stay per control.

The request handlers here are built around one ParamSetControlInfo. For marking validated status, the first element of the two-element array is cast to ParamSetControlInfo. For restoring a numeric value, the whole request value is cast the same way. PerformAction starts by testing whether its arguments are a single control info, and its comment says that every other argument shape goes to the else branch. A panel that wants the same thing for all its controls therefore has to loop and send one message per control.

The natural shape for a set of controls is Dictionary<string, ParamSetControlInfo>. The panel initialisation takes that type, and the model walks key and value pairs of it when it registers links from each control's Id. So a panel probably has such a dictionary at hand already, and I would rather accept it than introduce a new container that both sides have to learn.

Take a dictionary with two entries: key "rate" with a control whose Id is "Rate_SwitchingParameter", and key "title" with a control whose Id is "Title". Sent today as the first element for MarkParameterValidatedStatusChanged together with true, the cast to ParamSetControlInfo gives null, the condition is false, and Success is never assigned. With the new lines the dictionary is recognised, the model is called once, for the "rate" control, and Success becomes true. "Title" is passed over quietly, just as it is when it arrives alone.

Now the same dictionary with the action GetEditModeValue. Today it is not a ParamSetControlInfo, so it lands in the else branch, where no case handles that id; Result stays null and Success stays false. Afterwards the else branch has a case for it, each control is asked in turn, and, provided the model has an edit value for it, Result is a dictionary holding the single key "rate". "Title" is absent, because a non-switching control has no edit mode value in the single form either.

For the two set requests I want one place that turns an argument into the controls to act on. GetSwitchingControls takes either a single control info or a dictionary and returns those whose Id contains the switching suffix. It returns null only when the argument is neither shape. That distinction matters: an empty list still means the request was understood, so Success is set to true, while null leaves Success untouched, as a wrong argument does now. A single control without the suffix gives an empty list and therefore keeps its present answer.

The helper filters the whole set before the first model call and hands back its own list. If one control has a null Id, the call to Contains throws before anything has been marked or restored, so a broken set does not leave half the work done for that reason. The separate list also means that the loop does not depend on the caller's dictionary staying unchanged while the model works. Should the model itself throw on a later control, the earlier ones have been handled already; that is the same position a panel is in when it sends them one by one.

For the reads, I considered moving the switch on single-control actions into its own method and calling that from two places. It would touch every case for no gain in behaviour. It is simpler to let GetControlResults call PerformAction once per control with the same action id, so that each answer is by construction the one a single request would give. The only thing in the way is the return type: PerformAction is declared as UiResponseMessage, which does not offer Result without a cast. It is private and always builds a PerformActionRspExt, so I narrow the declared type instead of casting.

Where to recognise the dictionary needs some care. Testing for it at the top, next to the single control test, would capture every action id sent with a dictionary, including ones the else branch handles today without looking closely at the argument. Listing the supported ids as cases inside the else branch avoids that. Only those ids gain a meaning, and any other id sent with a dictionary reaches the case it reaches now.

The list has seven ids: edit mode value, safety message, current value, default value, short label, maximum and minimum. These are what a panel needs when it fills or refreshes itself. I leave incrementing and decrementing out because they answer a key press on one control, and the enumeration lookups out because they translate one particular value. Writing is also left out on purpose: dictionary order is not something to rely on for writes, and a partly written parameter set deserves a more careful answer than a list of results.

A missing answer has to be visible to the caller. The rule in this method is that a null Result means failure. Within a set, I leave a control without an answer out of the result dictionary instead of storing null, so a lookup that finds a key always finds a real value. If no control has an answer, GetControlResults returns null and the response reports failure, consistent with the single form. An argument that is not a dictionary becomes null through the cast and fails the same way, which is also today's outcome for those ids.

Empty input therefore differs between the two kinds of request. An empty dictionary for marking or restoring succeeds, since nothing needed doing. An empty dictionary for a read fails, since there is nothing to hand back. I accept this because each follows the existing meaning of success on its side. An entry whose value is null is skipped in both: it has no parameter code to ask about and no Id to examine.

The comments need attention as well. The one on the single control branch states that an else-branch action id sent with a ParamSetControlInfo matches nothing and fails. That stops being true once seven ids stand in both branches, so it must say which ids are the exception. The comment on the marking case describes the accepted array as exactly a control info and a bool, and has to mention the dictionary. The order and the length of two remain required.

Existing callers should notice nothing. A lone control info still takes the first branch of PerformAction, and for the set requests it becomes a list of at most one, with the same model call and the same bool. The one difference a caller can observe is that a dictionary is answered where it was not before. I am relying on Result accepting any object, which is probably so given how varied the model's answers seem to be, but it is worth confirming at build time.

Tests should pin down the mixed set from above for marking and restoring: one model call, Success true. They should cover a read over two controls where only one has an answer, expecting exactly one key, and a read where none has, expecting Success false and a null Result. A single control of each kind should be checked against its present answers, and a dictionary sent with an id outside the seven should still go where it goes now. An array with the bool first must continue to leave Success alone.

@@ -156,6 +156,33 @@
             return rsp;
         }
 
+        /// <summary>
+        /// Returns the switching-parameter controls carried by a request argument, which is either
+        /// one control info or a dictionary of them, the type that "Initialize" takes. Null means
+        /// the argument is neither; an empty list means there is nothing to do for it.
+        /// </summary>
+        private static List<ParamSetControlInfo> GetSwitchingControls(object argument)
+        {
+            List<ParamSetControlInfo> controls = new List<ParamSetControlInfo>();
+            ParamSetControlInfo singleControl = argument as ParamSetControlInfo;
+            Dictionary<string, ParamSetControlInfo> controlSet = argument as Dictionary<string, ParamSetControlInfo>;
+
+            if (singleControl != null)
+            {
+                controls.Add(singleControl);
+            }
+            else if (controlSet != null)
+            {
+                controls.AddRange(controlSet.Values);
+            }
+            else
+            {
+                return null;
+            }
+
+            return controls.FindAll(control => control != null && control.Id.Contains(SwitchingParameterSuffix));
+        }
+
         private UiResponseMessage SetInfoIdValue(string infoId, object newValue)
         {
             // Success is assigned only in the recognized, well-formed cases below; otherwise it
@@ -174,18 +201,19 @@
                     if (newValue is object[])
                     {
                         object[] args = newValue as object[];
-                        ParamSetControlInfo controlInfo;
-
-                        // Expects exactly [ParamSetControlInfo, bool], for example new object[] {
+                        List<ParamSetControlInfo> switchingControls;
+
+                        // Expects exactly [controls, bool], where controls is one
+                        // ParamSetControlInfo or a dictionary of them, for example new object[] {
                         // info, true }; a three-element array or a swapped order leaves Success
                         // untouched.
                         if (args.Length == 2 &&
                             (args[1] is bool) &&
-                            (null != (controlInfo = args[0] as ParamSetControlInfo)))
-                        {
-                            // A control without the suffix still counts as handled: the model call
-                            // is skipped but Success is set true.
-                            if (controlInfo.Id.Contains(SwitchingParameterSuffix))
+                            (null != (switchingControls = GetSwitchingControls(args[0]))))
+                        {
+                            // Controls without the suffix still count as handled: the model call
+                            // is skipped for them but Success is set true.
+                            foreach (ParamSetControlInfo controlInfo in switchingControls)
                             {
                                 parameterSwitchingBusinessModel.MarkParameterValidatedStatusChanged(controlInfo, (bool)args[1]);
                             }
@@ -197,12 +225,12 @@
 
                 case "RestorePreviouslyValidatedNumericValue":
                     {
-                        ParamSetControlInfo controlInfo = newValue as ParamSetControlInfo;
-                        // As with the validated-status case, non-switching controls succeed
-                        // without any model call.
-                        if (null != controlInfo)
-                        {
-                            if (controlInfo.Id.Contains(SwitchingParameterSuffix))
+                        List<ParamSetControlInfo> switchingControls = GetSwitchingControls(newValue);
+                        // As with the validated-status case, one control or a dictionary of them
+                        // is accepted, and non-switching controls succeed without any model call.
+                        if (null != switchingControls)
+                        {
+                            foreach (ParamSetControlInfo controlInfo in switchingControls)
                             {
                                 parameterSwitchingBusinessModel.RestorePreviouslyValidatedNumericValue(controlInfo);
                             }
@@ -214,7 +242,40 @@
             return rsp;
         }
 
-        private UiResponseMessage PerformAction(string actionId, object arguments)
+        /// <summary>
+        /// Runs one read action for every control of the dictionary and collects the answers under
+        /// the same keys. Controls without an answer are left out; null means that no control had
+        /// one, or that no dictionary was given.
+        /// </summary>
+        private Dictionary<string, object> GetControlResults(string actionId, Dictionary<string, ParamSetControlInfo> controls)
+        {
+            if (controls == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, object> results = new Dictionary<string, object>();
+
+            foreach (KeyValuePair<string, ParamSetControlInfo> control in controls)
+            {
+                if (control.Value == null)
+                {
+                    continue;
+                }
+
+                // Same path as a single-control request, so both give the same answer.
+                object result = PerformAction(actionId, control.Value).Result;
+
+                if (result != null)
+                {
+                    results.Add(control.Key, result);
+                }
+            }
+
+            return (results.Count > 0) ? results : null;
+        }
+
+        private PerformActionRspExt PerformAction(string actionId, object arguments)
         {
             // Success starts false and turns true only when the chosen action produces a non-null
             // Result.
@@ -222,8 +283,9 @@
             ParamSetControlInfo controlInfo;
 
             // Actions that take a single control info are handled here; all other argument shapes
-            // go to the else branch. An else-branch action id sent with a ParamSetControlInfo
-            // matches nothing here and fails.
+            // go to the else branch. The read actions that also accept a dictionary of controls
+            // appear in both branches; any other else-branch action id sent with a
+            // ParamSetControlInfo matches nothing here and fails.
             if ((controlInfo = arguments as ParamSetControlInfo) != null)
             {
                 switch(actionId)
@@ -305,6 +367,18 @@
             {
                 switch(actionId)
                 {
+                    // Read actions for a whole set of controls; Result is a dictionary with the
+                    // keys of the argument.
+                    case "GetEditModeValue":
+                    case "GetSafetyMessage":
+                    case "GetCurrentValue":
+                    case "GetDefaultValue":
+                    case "GetShortLabel":
+                    case "GetMaximumEditModeValue":
+                    case "GetMinimumEditModeValue":
+                        rsp.Result = GetControlResults(actionId, arguments as Dictionary<string, ParamSetControlInfo>);
+                        break;
+
                     case "WriteEditModeValue":
                     {
                         // Expects [ParamSetControlInfo, bool]; the bool is passed through to
